Updating a pallet that has no external id from the comparison does not change that pallet. The comparison identifies such a pallet by an identifier built from its PAL_ID. Delete recognises that identifier, but update does not, so update treats the pallet as unknown and sends it through the import path. The stored pallet keeps its old dimensions, and the table can end up with a second entry for it. Update should recognise the same pallets as delete and change the existing one. The stand-in identifier must not overwrite the pallet's name. Pallets with an external id must behave as today.

UpdateConfigNodeData and DeleteConfigNodeData disagree about which row a pallet item describes. The update looks for a row whose PAL_ID_EXT text equals palletConfig.IdExterne and tries nothing else. The delete accepts that match too, but it also accepts a row whose PAL_ID_EXT is DBNull when the aps.aicm(150088) text followed by PAL_ID equals IdExterne. The French comment above the delete condition gives the reason: when the external id is null, the id is displayed in its place. So IdExterne can hold an identifier that was never stored in PAL_ID_EXT, and only one of the two operations knows about it.

When the update finds no row, it falls into the else branch and calls ImportConfigNodeData. That is right for a pallet the table does not contain, but wrong for one that is present without an external id. The import probably adds a row whose PAL_ID_EXT is the stand-in identifier. The user then has the old row with its old values and a new row beside it, and slots linked to the old PAL_ID still point at the outdated pallet.

Take a row with PAL_ID 12, PAL_ID_EXT DBNull and PAL_WDT 800, and an item whose IdExterne is the aps.aicm(150088) text followed by 12 and whose Width is 1000. Under the present lines, DBNull.Value.ToString() gives an empty string, the comparison with IdExterne fails, pallet is null and the import runs, so PAL_WDT on row 12 stays 800. Under the new lines, the external id lookup still finds nothing, but the second lookup returns row 12 and its PAL_WDT becomes 1000. The else branch is not reached.

The second input is an ordinary pallet with PAL_ID_EXT "EUR1" and an item with the same IdExterne. The present lookup finds it at once, and so does the new one, because the external id is tried first. HasGeneratedId is false for that row since PAL_ID_EXT is not DBNull, so PAL_NAM still receives "EUR1" as it does today, and the other fields are assigned as before.

I could paste the delete condition into the update's FirstOrDefault, but two copies of the rule are what let the operations drift apart. I prefer to give each half of the rule a small private method, HasExternalId and HasGeneratedId, and have both operations use them. The delete then tests the same two conditions joined by the same or, so it selects the same rows as now. The aps.aicm(150088) expression moves unchanged into HasGeneratedId and exists only there.

A single combined predicate in the update would also have a subtle ordering problem. If one row has no external id and its stand-in identifier happens to equal the stored external id of another row, FirstOrDefault would return whichever comes first in the table. Today the row with the stored external id always wins. FindPallet therefore makes two passes, first by external id and then by generated identifier, so any item that already finds a row today finds the same row afterwards. The second pass only costs something when the first one fails, which is acceptable on a user action.

Finding the right row exposes a second issue. The update assigns palletConfig.IdExterne to PAL_NAM, which is reasonable when IdExterne is a real external id. For a row matched through its PAL_ID, IdExterne is only a substitute label, and copying it would replace the pallet's own name with that label. I skip the PAL_NAM assignment in that case and still write the description, dimensions and limits.

I also leave PAL_ID_EXT alone on such a row. Filling it with the stand-in identifier would turn a display label into stored data, and nothing in the update asks for that. Leaving it as DBNull also means that a later update or delete of the same item still finds the row through HasGeneratedId, provided PAL_ID does not change.

One alternative is to make the import itself check for an existing row. That would change what an import means for every item, and the fault lies in the update's lookup, not in adding pallets that are really new. The else branch therefore keeps its call to ImportConfigNodeData, and only its comment changes, to say that both ways of matching have failed. The method summary also has to change, because it describes PAL_ID_EXT as the only match key.

A test should update a pallet with no external id and check that the row count is unchanged, that the dimensions are the new ones, and that PAL_NAM and PAL_ID_EXT keep their values. It should also cover a pallet with an external id, an item that matches no row and must still go to the import, and the collision case, where the row with the stored external id must win. A delete by stand-in identifier is worth pinning down as well, since its condition now goes through the shared methods.

@@ -254,8 +254,10 @@
         }
 
         /// <summary>
-        /// The base update always runs first. For pallet items, the row is found by external id and
-        /// its fields are overwritten. PAL_ID_EXT is left untouched because it is the match key.
+        /// The base update always runs first. For pallet items, the row is found by external id or,
+        /// when it has none, by the identifier generated from its PAL_ID, and its fields are
+        /// overwritten. PAL_ID_EXT is left untouched in both cases, so the row can be matched the
+        /// same way again.
         /// </summary>
         protected override void UpdateConfigNodeData(ConfigParamsNode configNode)
         {
@@ -269,13 +271,17 @@
             //maintenant on peut ajouter la ligne
             if (palletConfig == null) return;
 
-            // Only the first row whose PAL_ID_EXT text equals IdExterne is updated; any later row
-            // with the same external id is left as it is.
-            var pallet = _table.FirstOrDefault(pal => pal.PAL_ID_EXT.ToString() == palletConfig.IdExterne);
+            // Only the row returned by FindPallet is updated; any later row with the same external
+            // id is left as it is.
+            var pallet = FindPallet(palletConfig.IdExterne);
 
             if (pallet != null)
             {
-                pallet.PAL_NAM = palletConfig.IdExterne;
+                // A generated identifier only stands in for the missing external id, so it must
+                // not replace the pallet's own name.
+                if (!HasGeneratedId(pallet, palletConfig.IdExterne))
+                    pallet.PAL_NAM = palletConfig.IdExterne;
+
                 pallet.PAL_DES = palletConfig.Name;
                 pallet.PAL_WDT = palletConfig.Width;
                 pallet.PAL_LEN = palletConfig.Length;
@@ -285,9 +291,39 @@
             }
             else
             {
-                //Ajout au table Pallet
+                // No row matches, neither by external id nor by generated identifier, so the
+                // pallet is added to the table.
                 ImportConfigNodeData(configNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the row described by the given identifier, or null when the table has none. A
+        /// row with that external id wins over a row that only matches by generated identifier,
+        /// whatever their order in _table.
+        /// </summary>
+        private Pallet_Row FindPallet(string idExterne)
+        {
+            return _table.FirstOrDefault(pal => HasExternalId(pal, idExterne))
+                ?? _table.FirstOrDefault(pal => HasGeneratedId(pal, idExterne));
+        }
+
+        /// <summary>
+        /// True when the PAL_ID_EXT text of the row equals the given identifier.
+        /// </summary>
+        private static bool HasExternalId(Pallet_Row pallet, string idExterne)
+        {
+            return pallet.PAL_ID_EXT.ToString() == idExterne;
+        }
+
+        /// <summary>
+        /// True when the row has no external id and the given identifier is the one generated from
+        /// its PAL_ID, which is the aps.aicm(150088) text followed by PAL_ID.
+        /// </summary>
+        private static bool HasGeneratedId(Pallet_Row pallet, string idExterne)
+        {
+            return pallet.PAL_ID_EXT == DBNull.Value
+                && (aps.aicm(150088) + pallet.PAL_ID.ToString()).Equals(idExterne);
         }
 
         /// <summary>
@@ -303,10 +339,9 @@
             // en cas de delete idExt null => afficher l'id à la place
             if (configNode.ConfigParams.ItemType == SolrozoConfigItemType.Pallet)
             {
-                // A row matches either by external id or, when PAL_ID_EXT is DBNull, by the
-                // aps.aicm(150088) text followed by PAL_ID. For example, a pallet with PAL_ID 12
-                // and no external id matches an IdExterne equal to that text followed by "12".
-                var list = _table.Where(pal => pal.PAL_ID_EXT.ToString() == configNode.ConfigParams.IdExterne || (pal.PAL_ID_EXT == DBNull.Value && (aps.aicm(150088) + pal.PAL_ID.ToString()).Equals(configNode.ConfigParams.IdExterne)))
+                // Unlike the update, which changes one row, the delete takes every row that matches
+                // by external id or by generated identifier.
+                var list = _table.Where(pal => HasExternalId(pal, configNode.ConfigParams.IdExterne) || HasGeneratedId(pal, configNode.ConfigParams.IdExterne))
                     .ToList();
 
                 if (list != null)
